A smashable object pays out its loot in a single burst, the first time a hit leaves it at 55% health or less. That figure is fixed in code, and the damage sprites follow their own even spread, so a big chest cannot crack open step by step. Designers should be able to set up, per object, any number of damage steps. Each needs its own health threshold, coin count, item, extra gibs and optional sprite, and pays once, even when one hit crosses several. Full-health and knocked-out sprites keep priority. Objects without steps must behave as they do today.

The loot rule today is one condition inside Hurt: if dropped is still false and data.Struck.HPPercent is at or below 0.55f, the object spawns Drops copies of Coins, spawns Drop, and sets dropped. Everything an object will ever pay comes out in that one moment. The threshold is a literal in the middle of the method, so a designer can change how much falls out but not when, and cannot split it at all.

The sprites have a related limit. Between full health and knock-out, SetSprite spreads the array evenly over the lost health; with four sprites at 50% health it lands on index 2. Nothing ties that spread to the 55% payout, so the picture and the loot change at unrelated moments. Someone building a chest that splits and spills at a chosen point has no way to line the two up.

What is missing is one authored unit that says: at this much health, look like this and give that. I want a small serializable class holding a threshold, a coin count, an item, a number of extra gibs and a sprite, and an array of those on the component. The inspector can then edit all of it next to the existing fields, with the threshold limited to the range from 0 to 1.

The cheaper route would be to turn 0.55f into a public field. That makes the moment adjustable but still leaves one burst per object, and it does nothing for the sprite. Parallel arrays of thresholds, coin counts and items are another option, but they drift out of step as soon as someone inserts an entry in one and forgets another. Keeping the values of a step together avoids that.

Existing objects have to stay exactly as they are, so an empty array means the old rule. I keep the 55% check and the dropped flag for that case, and I read Drops and Drop at the moment of payout. Building a synthetic step from those two fields in Start looks tidier, but it would freeze their values early, and code that sets them later would quietly get something different. The old branch is a handful of statements, which is a fair price.

The array also needs to start as an empty array and not as null. The breakables tests create a Smashable through AddComponent from code, so I don't want to depend on the inspector having filled the field in. With an empty array as the initial value, both the payout and the sprite lookup can use it without any special case, and such an object takes the 55% path.

Each step has to remember that it has paid. One shared boolean no longer works, and a separate array of booleans would have to match the length of the authored one. I put the flag on the step itself and mark it as not serialized, so it never appears in the inspector or gets saved into a prefab. Every object holds its own step instances, so one crate paying does not silence another.

The payout walks all steps and skips those that have already paid or whose threshold is still below the current health. It does not stop at the first match, because a heavy blow can cross several thresholds at once and the player should not lose loot for hitting hard. Since every step is tested on its own, the order in which they are authored does not affect what gets paid, and I need no sorting in Start.

Take steps at 0.75 with three coins, at 0.4 with four coins, and at 0 with an item and two extra gibs, and leave Drops at 5. A hit that leaves 70% health gives nothing under the present rule, because 0.7 is above 0.55; with the steps it gives three coins. A second hit down to 30% today releases all five coins and the Drop object, while the steps give the next four coins and hold the item back until health reaches 0.

Now take the same object and a single blow from full health to zero. Today that produces five coins and Drop. With the steps all three thresholds are met, so seven coins, the item and two extra gibs come out during that one hit. The payout stays where the old block sits, ahead of the check on HPLeft, so a finishing blow still pays before the break is handled. If an empty array is used instead, the result is the five coins and Drop again.

The boundaries follow the existing comparison, which includes equality. A threshold of 0 pays on the hit that empties the health, which gives designers a reward for breaking without a further field. A threshold of 1 pays on the first hit whatever its damage. The coin prefab is still the shared Coins field, and if it is unset a step's item must still spawn, just as Drop does today. Spawning coins and an item therefore becomes one helper that both the old rule and the steps call, so the two cannot diverge.

For the sprite I choose the reached step with the lowest threshold among those that have a sprite. A step used only for loot then leaves the last authored picture in place. At 50% health in the example, with sprites on the 0.75 and 0.4 steps, only the first is reached, so its sprite shows in place of index 2. If no reached step has a sprite, the lookup returns null and the even spread applies as before. It runs after full health and knock-out have been dealt with, so neither of those pictures can be overridden.

Extra gibs go through the existing Gib method with the force of the hit, so they fly like the others. They add to the gibs every hit already throws; the loop starting at -25 yields at least one even at zero damage. Gib picks from the Gibs array, so a step asking for more puts no new demand on the setup. The header comment, which describes 55% as the only rule, has to explain both modes, and Drops and Drop deserve a remark that they count only while no steps exist.

Tests should pin the compatible path first: with no steps, nothing at 56% health, the full payout at or just under 55%, and nothing more on later hits. With steps, they should check that each pays exactly once, that one blow across all thresholds pays the sum, and that listing them in reverse gives the same totals. On the sprite side I would cover the lowest reached step winning, a step without a sprite being passed over, and the fallback to the even spread. How Health reports its percentage right at a threshold probably depends on its own rounding, so the tests should use values clearly on either side as well.

@@ -1,7 +1,9 @@
 /*
  * Breakable object driven by its Health. Each hit updates the sprite or animator and throws gibs.
- * The first time health reaches 55% or less, it drops coins and an item. It then either flinches
- * or breaks: at zero HP it stays as an inert husk if brokeSprite is set, and is destroyed
+ * Without Stages, it drops coins and an item the first time health reaches 55% or less. With
+ * Stages, each stage pays its own coins, item and extra gibs once, on the first hit that leaves
+ * health at or below its threshold, and can set the sprite shown from there on. The object then
+ * either flinches or breaks: at zero HP it stays as an inert husk if brokeSprite is set, and is destroyed
  * otherwise.
  */
 using UnityEngine;
@@ -9,7 +11,20 @@
 [RequireComponent(typeof(Health))]
 public class Smashable : Mobile
 {
+	// One step of damage. It pays once, on the first hit that leaves health at or below HPPercent.
+	[System.Serializable]
+	public class DamageStage
+	{
+		[Range(0f, 1f)] public float HPPercent;
+		public int Coins;
+		public GameObject Item;
+		public int ExtraGibs;
+		public Sprite Sprite;
+		[System.NonSerialized] public bool Paid;
+	}
+
 	public Projectile[] Gibs;
+	// Drops and Drop are used only while Stages is empty; Coins is the coin prefab in both cases.
 	public int Drops = 5;
 	public GameObject Coins;
 	public GameObject Drop;
@@ -18,6 +33,8 @@
 	public SpriteRenderer SpriteRenderer;
 	public Sprite[] sprites;
 	public Sprite brokeSprite;
+	// Empty keeps the single payout at 55% health and the even spread of sprites.
+	public DamageStage[] Stages = new DamageStage[0];
 
 	void Start()
 	{
@@ -50,17 +67,7 @@
 		for (int i = -25; i < data.Damage; i += Random.Range(50, 90))
 			Gib(data.ForceAndDirection);
 
-		if (!dropped && data.Struck.HPPercent <= 0.55f)
-		{
-			if (Coins)
-				for (int i = 0; i < Drops; i++)
-					Instantiate(Coins, transform.position, Quaternion.identity);
-
-			if (Drop)
-				Instantiate(Drop, transform.position, Quaternion.identity);
-
-			dropped = true;
-		}
+		PayOut(data);
 
 		if (data.Struck.HPLeft <= 0)
 		{
@@ -86,6 +93,43 @@
 		}
 	}
 
+	void PayOut(AttackData data)
+	{
+		var hp = data.Struck.HPPercent;
+
+		if (Stages.Length == 0)
+		{
+			if (!dropped && hp <= 0.55f)
+			{
+				SpawnLoot(Drops, Drop);
+				dropped = true;
+			}
+			return;
+		}
+
+		// A hard hit can cross several stages at once, and each of them pays.
+		foreach (var stage in Stages)
+		{
+			if (stage.Paid || hp > stage.HPPercent)
+				continue;
+
+			stage.Paid = true;
+			SpawnLoot(stage.Coins, stage.Item);
+			for (int i = 0; i < stage.ExtraGibs; i++)
+				Gib(data.ForceAndDirection);
+		}
+	}
+
+	void SpawnLoot(int coins, GameObject item)
+	{
+		if (Coins)
+			for (int i = 0; i < coins; i++)
+				Instantiate(Coins, transform.position, Quaternion.identity);
+
+		if (item)
+			Instantiate(item, transform.position, Quaternion.identity);
+	}
+
 	void SetSprite()
 	{
 		if (Animator)
@@ -111,6 +155,14 @@
 				return;
 			}
 
+			// Full health and KO are settled above, so a stage sprite only marks partial damage.
+			var stageSprite = StageSprite(hp);
+			if (stageSprite)
+			{
+				SpriteRenderer.sprite = stageSprite;
+				return;
+			}
+
 			if (sprites.Length > 2)
 			{
 				// Sprites 1 to n-1 are spread across lost health; with 4 sprites at 50% health,
@@ -125,6 +177,25 @@
 				return;
 			}
 		}
+	}
+
+	// Returns the sprite of the reached stage with the lowest threshold, passing over stages
+	// without a sprite, or null if there is none.
+	Sprite StageSprite(float hp)
+	{
+		Sprite found = null;
+		float lowest = float.MaxValue;
+
+		foreach (var stage in Stages)
+		{
+			if (!stage.Sprite || hp > stage.HPPercent || stage.HPPercent >= lowest)
+				continue;
+
+			found = stage.Sprite;
+			lowest = stage.HPPercent;
+		}
+
+		return found;
 	}
 
 	void Gib(int directionAndForce)
